A bullet deals the same damage whether it hits a target at point-blank or at the very edge of the weapon's range. The range already passed in when a bullet is set up only controls when the bullet despawns, so long shots are exactly as strong as close ones. Designers want an optional, per-bullet-prefab damage falloff: full damage up to a chosen share of the range, then a steady drop to a chosen minimum share at the range limit. It must be off by default, so existing bullets behave exactly as today.

Today, when the forward raycast in FixedUpdate finds a collider tagged "Hitbox", the bullet calls hitBox.Damage(shootPosition, damageAmount). damageAmount is the value handed to setupBullet and is never changed after that. Two values recorded in setupBullet, range and the spawn position kept in startingPosition, are only used to despawn the bullet once Vector3.Distance(transform.position, startingPosition) goes past bulletRange. So the bullet already knows how far it has travelled and how far it may go, but damage ignores both. The weapon's range acts only as a cut-off, and there is no way to make long shots weaker.

The bullet's own script is the right place for this. It is the only code that knows where the bullet started and where it actually struck. The gun calls setupBullet with gunData.weaponDamage, its own position and gunData.range, and nothing after that. Scaling damage inside Hitbox.Damage would work from shootPosition, which is the shooter's transform rather than the muzzle. It would also apply to every source of damage, not just bullets. Scaling in the gun is impossible, because the gun does not know the hit distance when it fires.

I add three inspector fields under their own header. useDamageFalloff defaults to false. falloffStart is a fraction of the range in [0, 1] and defaults to 0.5. minDamageFraction, also in [0, 1] and defaulting to 0.5, is the share of damage left at the range limit. Fractions of the range, rather than absolute distances, let one bullet prefab serve guns with different gunData.range values, and the fractions stay correct for each. The [Range] attributes keep inspector values sane. Because the default is off, a GunBullet added with AddComponent at runtime behaves exactly as it does now.

setupBullet turns the fraction into a distance, falloffStartDistance = bulletRange * falloffStart, right after it records startingPosition. I compute this in setupBullet rather than Awake because pooled bullets are reused with whatever range the firing gun passes, so the distance must be refreshed on every shot. That is the same reason startingPosition is reset there.

A new private method, GetDamageAtDistance, returns damageAmount unchanged in three cases: falloff is off, the distance is at or inside falloffStartDistance, or the falloff band is empty (bulletRange <= falloffStartDistance). The last case covers a range of 0 and falloffStart of 1. Both would otherwise divide by zero, and "no band" is the honest reading of those settings. In every other case it computes t = Clamp01((distance - falloffStartDistance) / (bulletRange - falloffStartDistance)) and returns damageAmount * Lerp(1, minDamageFraction, t). A linear ramp is the simplest shape to tune with two numbers. A curve asset would be more flexible, but it adds an authoring step for a feature that is off by default.

The raycast runs before the range check in the same FixedUpdate, and its length is speed times the step time (6 units at speed 300 with a 0.02 s step). So a hit can land up to one step's distance past bulletRange. Without clamping, t would go above 1, but Mathf.Lerp clamps its t to [0, 1] itself, so damage would still stop at the minimum. With the clamp, such hits get exactly the minimum.

In the hit branch I measure the distance as Vector3.Distance(hit.point, startingPosition) and pass the scaled value to hitBox.Damage, still with shootPosition as the first argument. I use hit.point rather than the bullet's current position because the bullet may be up to a step short of the target when the ray finds it. I use startingPosition rather than shootPosition because the despawn check measures from startingPosition, and range and falloff should share one origin. The comment above the call gets corrected so it says the damage is scaled by distance when falloff is enabled. The hitmarker logic stays as it is, still driven by the bool that Damage returns.

Here is an example with damage 40, range 100, falloffStart 0.5 and minDamageFraction 0.5, so falloffStartDistance is 50. A hit at 30 units deals 40 before and after the change. At 75 units, t = 25 / 50 = 0.5, the factor is Lerp(1, 0.5, 0.5) = 0.75, and the hit deals 30 instead of today's 40. At exactly 100 units it deals 20. At 104 units, reachable because of the look-ahead ray, t clamps to 1, so it still deals 20. Today all of these deal 40. With useDamageFalloff left false, every one of them still deals 40.

A second case shows the degenerate setting: falloffStart 1 with range 100 gives falloffStartDistance 100. A hit at 103 units passes the first distance test, but bulletRange <= falloffStartDistance holds, so it returns the full 40 instead of dividing by zero. A negative range, which no gun should pass, also lands in the full-damage branch, because the product is then no smaller than the range.

Surface impacts through Impact do not change. They never used damage. Only hitboxes take the scaled value, which is the whole point of the feature. I also leave the despawn timer, the out-of-range check and the trail clearing alone. Falloff reads bulletRange and startingPosition but never writes them.

Tuning by numbers alone is awkward, so I add OnDrawGizmosSelected. It draws a yellow wire sphere at falloffStartDistance and a red one at bulletRange, both around startingPosition. It returns early when falloff is off or bulletRange is not positive, which includes a bullet that has not been set up yet. That keeps it from drawing zero-size spheres at the origin. Gizmos are editor-only, so this has no runtime cost in builds.

A test should fire with falloff off and confirm that Damage receives exactly damageAmount at any distance. With falloff on, it should check the full value inside the start distance, the linear value halfway through the band (30 for the example above), the minimum at and beyond the range, and full damage for falloffStart 1. Because the bullets are pooled, it should also reuse one bullet with two different ranges and confirm that falloffStartDistance follows the second setupBullet call, not the first.

@@ -10,6 +10,15 @@
 	public float speed = 300;
 	[Header("Destroy")]
 	public float despawnTime = 5;
+	[Header("Damage Falloff")]
+	// When enabled, hits beyond falloffStart (a fraction of the range passed to setupBullet)
+	// deal linearly less damage, reaching minDamageFraction of the full amount at the range
+	// limit. Off by default so bullets keep dealing their full damage at any distance.
+	public bool useDamageFalloff = false;
+	[Range(0f, 1f)]
+	public float falloffStart = 0.5f;
+	[Range(0f, 1f)]
+	public float minDamageFraction = 0.5f;
 	private Vector3 shootPosition;
 	private Vector3 velocity;
 	private Rigidbody myRigid;
@@ -20,6 +29,7 @@
 	private bool isMultiplayer;
 
 	private Vector3 startingPosition;
+	private float falloffStartDistance;
 	private float bulletRange; 
 
 
@@ -53,9 +63,12 @@
 					Hitbox hitBox = hit.transform.GetComponent<Hitbox>();
 					if(hitBox != null)
 					{
-						// Damage gets the shooter position passed to setupBullet; a true result
-						// shows the hitmarker.
-						if(hitBox.Damage(shootPosition, damageAmount)){
+						// Damage gets the shooter position passed to setupBullet and the damage
+						// scaled by how far the hit is from where the bullet started (unchanged
+						// when falloff is off); a true result shows the hitmarker.
+						float hitDistance = Vector3.Distance(hit.point, startingPosition);
+						float hitDamage = GetDamageAtDistance(hitDistance);
+						if(hitBox.Damage(shootPosition, hitDamage)){
 							GameMenu.GetInstance().crossHair.ShowHitmarker();
 						}
 					}
@@ -96,6 +109,8 @@
 		shootPosition = position;
 		bulletRange = range;
 		startingPosition = transform.position;
+		// Recomputed per shot because pooled bullets are reused with different ranges.
+		falloffStartDistance = bulletRange * falloffStart;
 
 
 		// Clears trail points left over from the previous use of this pooled bullet.
@@ -103,6 +118,31 @@
 	}
 
 	private void OnDisable(){
+	}
+
+	/// <summary>
+	/// Damage for a hit at the given distance from where the bullet was set up. Returns the full
+	/// amount when falloff is off, when the hit is within falloffStartDistance, or when the falloff
+	/// band is empty; otherwise scales linearly down to minDamageFraction at bulletRange and stays
+	/// there for hits slightly past the range, which the look-ahead raycast can still find.
+	/// </summary>
+	private float GetDamageAtDistance(float distance){
+		if (!useDamageFalloff || distance <= falloffStartDistance || bulletRange <= falloffStartDistance) {
+			return damageAmount;
+		}
+		float t = Mathf.Clamp01((distance - falloffStartDistance) / (bulletRange - falloffStartDistance));
+		return damageAmount * Mathf.Lerp(1f, minDamageFraction, t);
+	}
+
+	void OnDrawGizmosSelected(){
+		// Shows where falloff begins (yellow) and where the bullet's range ends (red).
+		if (!useDamageFalloff || bulletRange <= 0f) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(startingPosition, falloffStartDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(startingPosition, bulletRange);
 	}
 	
 	void Impact(RaycastHit hit)	{
